The add-island command spells out the full static data lookup for the same island every time it needs one fact about it: three times while validating and twice while taking payment. The conditions are hard to read, and the coins removed and the amount given to the piggybank come from two separate expressions that could drift apart. Make the island's data be looked up once per phase, and make payment rest on a single cost figure. Validation results, their order, the amounts charged and the order of effects must all stay as they are.

The command asks GameServerState.Instance.getStaticData().island(islandId) for the same object again and again. In checkValidity the chain appears in the null test, in the level test and in the coin test. In internalProcess it appears twice more, once inside the InventoryEntity given to removeItem and once as the amount given to addPiggybank. That makes five copies of one expression, and in all but the null test the part that matters, getLevel or getCoinCost, sits at the far right of a long chain.

The length is an annoyance, but the payment is the better reason to act. The existing comment says that the same coin cost goes to both removeItem and addPiggybank, yet nothing in the code ties the two together. If someone later adjusts the price in one expression, say for a discount, the other keeps the old figure and still compiles. One local value read by both calls makes the comment's claim true by construction.

In checkValidity I take the island into a local right after the early return for an island already held, then test that local for null. The placement matters: a player who has the island still gets ALREADY_HAS_ISLAND before any static data is consulted, and the null test still guards the level and cost reads below it. The level and coin conditions then shrink to comparisons against island.getLevel() and island.getCoinCost(), with the operators untouched.

For the payment I move the two calls into a small private method, payCoinCost, which reads the cost once and uses it for both. That leaves internalProcess as the debug print, the payment and the addition of the island, and it keeps the cost variable next to its only two uses. Keeping the island from checkValidity in a field would save one more lookup, but it would make processing depend on validation having run earlier on the same instance. I don't want to introduce that coupling, so each phase does its own lookup.

I declare the locals with var. These lines never name the type that island() returns, and the cast to long in front of getCoinCost only suggests that the cost is an int. With var the cost keeps exactly the type it has today, so addPiggybank receives the same argument type as before, and the explicit widening stays where the InventoryEntity is built. Reusing the widened value for both calls would be wrong, because addPiggybank probably takes the narrower type.

Take an island costing 500 and a player who passes the level test with 400 coins. Today the last condition compares 400 with 500 and returns INSUFFICIENT_CURRENCY; with the local it makes the same comparison and returns the same code. With exactly 500 coins, 500 < 500 is false both ways and the result is SUCCESS. Processing then removes an entity of 500 coins and passes 500 to addPiggybank, whereas today those two figures come from separate reads. An ID with no static data gives INVALID_ISLAND in both versions.

One edge is processing an ID that the static data lacks. Today the first getCoinCost call fails on null before removeItem runs, after the debug print. In payCoinCost the cost is read first, so the failure still comes after the print and before any coins leave the player. The only timing difference is that the second lookup no longer happens after removeItem; that would matter only if removing coins altered static data, which it probably does not.

Nothing changes for callers. GameServerState builds the command from the current time and an island ID, and the context bar and the zodiac mini game reach it through addIsland, so none of them touches these internals. The header comment gains a sentence about the single lookups. A test should pin the order of the validation codes, the boundary where coins equal the cost, and that the amount removed equals the amount passed to addPiggybank, with both happening before the island is added.

@@ -3,7 +3,8 @@
  * player lacks the island, that the static data defines it, that the player's level reaches the
  * island's level and that the coins held cover the island's coin cost; unlike GameAddGrid there is
  * no 0 to 127 range check on the ID. internalProcess then removes the coins, calls addPiggybank
- * and adds the island.
+ * and adds the island. The checks share one lookup of the island's static data, and the payment
+ * reads the coin cost once for both the removal and the piggybank.
  */
 using javax.json;
 using UnityEngine;
@@ -54,19 +55,21 @@
                 return ValidationCode.ALREADY_HAS_ISLAND;
             }
 
-            if (GameServerState.Instance.getStaticData().island(islandId) == null)
+            // Looked up once; the checks below read the level and the cost from this result.
+            var island = GameServerState.Instance.getStaticData().island(islandId);
+            if (island == null)
             {
                 return ValidationCode.INVALID_ISLAND;
             }
             
-            if (GameServerState.Instance.getStaticData().island(islandId).getLevel() > player.getLevel())
+            if (island.getLevel() > player.getLevel())
             {
                 return ValidationCode.REQUIREMENTS_NOT_MET;
             }            
             
             // The player needs at least getCoinCost coins: with a cost of 500 and 400 coins held,
             // this returns INSUFFICIENT_CURRENCY.
-            if (player.getInventory().count(GameServerState.CoinsID()) < GameServerState.Instance.getStaticData().island(islandId).getCoinCost())
+            if (player.getInventory().count(GameServerState.CoinsID()) < island.getCoinCost())
             {
                 return ValidationCode.INSUFFICIENT_CURRENCY;
             }
@@ -79,14 +82,21 @@
             GameServerState.debugPrintCommand("island #{0} being added at time: {1}", islandId, when.getLong());
 
 
-            // Coins are taken before the island is added; the same coin cost, widened to long for
-            // removal, is the amount passed to addPiggybank under ADD_ISLAND.
-            player.removeItem(PlayerState.InventoryType.Default, new InventoryEntity(GameServerState.CoinsID(), (long) GameServerState.Instance.getStaticData().island(islandId).getCoinCost()));
+            // Coins are taken before the island is added.
+            payCoinCost(player);
+            player.addIslandPopulated(islandId, when);
+        }
+
+        // Takes the island's coin cost from the player. The same cost, widened to long for
+        // removal, is the amount passed to addPiggybank under ADD_ISLAND.
+        private void payCoinCost(PlayerState player)
+        {
+            var coinCost = GameServerState.Instance.getStaticData().island(islandId).getCoinCost();
+            var payment = new InventoryEntity(GameServerState.CoinsID(), (long) coinCost);
+
+            player.removeItem(PlayerState.InventoryType.Default, payment);
             // and we need to reward the command here
-            player.addPiggybank(PlayerStateStaticBase.CommandXPEnum.ADD_ISLAND,
-                GameServerState.Instance.getStaticData().island(islandId).getCoinCost());
-
-            player.addIslandPopulated(islandId, when);
+            player.addPiggybank(PlayerStateStaticBase.CommandXPEnum.ADD_ISLAND, coinCost);
         }
     }
 }
